Adding a toll and skipping the toll page go through one private method whose boolean argument means "do not add". The charging work sits nested inside the code that disables and closes the page, so neither job reads clearly, and the call sites pass a bare true or false that says nothing about what happens. Separate charging the selected toll from leaving the page, so that each can be read and changed alone. The driver, the caller's callback, the logs and the updates sent for the job must see no difference.

AddManualSelectedToll does two jobs today. It ends the page, by setting IsEnabled to false, raising the notification, closing the view and running the caller's callback. It also charges the selected toll, by validating, compensating distance and processing the toll event. The second job only happens when the discard argument is false, so the name describes just one of the two ways the method is used.

The cost shows at the call sites. The skip command calls AddManualSelectedToll(true), which reads as if it adds something. The add command calls AddManualSelectedToll(false), which reads as if it does not. The empty-list branch in ViewAppearing also passes true, and it needs a two-line comment to explain what that means. The parameter even defaults to true, so a bare AddManualSelectedToll() would add nothing at all.

The cause is a negative flag that selects between behaviours inside one method. All of the charging code sits under if (!discard) inside a try, so the distance compensation block is three levels deep in the method body. Anyone changing how a toll is charged has to read the closing logic first, and anyone changing how the page closes has to step over the packet preparation.

I want the shared part to be the outer method and the charging to be a step handed to it. FinishTollSelection disables the page, invokes an optional Action, and keeps the existing catch and finally. AddManualSelectedToll keeps its name but loses its parameter, and now does only what that name says. Skip and the empty list call FinishTollSelection() with nothing to run, and Add passes AddManualSelectedToll.

The obvious alternative is two independent methods, one for skip and one for add, each with its own disable and close calls. That removes the flag but duplicates the part that matters most, which is that the view always closes and the callback always runs. Two copies of that guarantee can drift apart. It would also raise the question of whether skip needs its own catch, since today an exception thrown while raising IsEnabled on the skip path is caught as well.

Another option is to keep one method and turn the flag round, say into a positive "charge" argument. The call sites would read a little better, but the nesting and the mixed responsibilities would stay. Passing the step as an Action costs one null-conditional invoke, and Action is already used in this code for the ViewClosed callback, so it brings in nothing new.

The order of effects has to hold. IsEnabled goes false and is announced before anything is charged, which makes HasSelectedToll report false while the toll is processed. The new method does those two things first and only then invokes the step. The charging code tests _tollEvent directly rather than HasSelectedToll, so turning the page off does not make a valid selection look empty.

Take an Add with a selected toll whose DistanceCompensationMeters is 500, on a job whose MeterStartMethod is 0. Under the present lines discard is false, both guards pass, 500 goes to AppState.SoftMeter.AddDistanceCompensation, a JobInfoUpdate carrying 500 is queued on the job, the minimum volume is set and ProcessTollEvent runs with manual: true. Under the new lines FinishTollSelection invokes AddManualSelectedToll, which does the same things in the same order with the same 500. If MeterStartMethod were 1, both versions would skip the compensation and still set the volume and process the toll.

Now take an Add with nothing selected, so _tollEvent is null. Today the method logs "Invalid manual selected toll", and its return leaves through the finally, which closes the view. In the new arrangement the same warning is logged and the return only leaves AddManualSelectedToll. Control comes back to FinishTollSelection, whose try ends normally, and the finally closes the view just the same. The missing-job case works identically with "Failed to retrieve current job".

For Skip, discard is true today, so the whole charging block is bypassed. In the new version beforeClose is null and the conditional invoke does nothing, which leaves the same sequence: disable, announce, close. The empty-list branch in ViewAppearing gets exactly that path too, so a page that has nothing to offer still closes itself as it appears.

Exceptions deserve a closer look, because the charging code moves into a method with no try of its own. It is only ever invoked from inside the try in FinishTollSelection, so anything it throws lands in the same catch and reaches the same finally as before. I deliberately do not give it a second catch, since that would either log twice or swallow the error before the shared handler sees it. The only trace of the move is one more frame in a logged stack trace.

Some comments name the old arrangement and would become false. The note on _parameter points at the finally block in AddManualSelectedToll, which now lives in FinishTollSelection. The comment in ViewAppearing speaks of "discard true". The summary above the method describes both modes of the flag, and the comment in the finally mentions early returns that now happen inside the step. I reword each so that it matches, and give the charging method a summary of its own.

Nothing outside the class should need attention. The method is private, and both command properties keep their names and types. The code that opens this page hands over a callback through TollSelectionViewParameter, and that callback is still reached through the same finally, after the close is requested. The call to close the view remains un-awaited; whether that is ideal is a separate question and not one to settle in a restructuring.

A test should pin the three ways out. Skip with a toll selected leaves the job's InboundJobInfoUpdates untouched and still runs the callback once. Add with a compensated toll queues one update with the trigger's distance and then runs the callback once. Add with no selection queues nothing and runs the callback once, and a step that throws should also end in exactly one callback. These paths lean on static AppState members, so such tests probably need some setup around that state, and I would check what is available before writing them.

@@ -50,7 +50,7 @@
         /// </summary>
         private ITollEvent _tollEvent;
         /// <summary>
-        /// Nullable, so the finally block in AddManualSelectedToll skips the callback when Prepare
+        /// Nullable, so the finally block in FinishTollSelection skips the callback when Prepare
         /// never supplied a parameter.
         /// </summary>
         private TollSelectionViewParameter? _parameter;
@@ -93,12 +93,12 @@
 
         public ICommand SkipAddManualTollCommand => new MvxCommand(() =>
         {
-            AddManualSelectedToll(true);
+            FinishTollSelection();
         });
 
         public ICommand AddManualTollCommand => new MvxCommand(() =>
         {
-            AddManualSelectedToll(false);
+            FinishTollSelection(AddManualSelectedToll);
         });
 
         public override void Prepare(TollSelectionViewParameter parameter)
@@ -125,9 +125,9 @@
              */
             if (!HasAvailableManualTolls)
             {
-                // Skip path with discard true: no toll is charged, but the view is still closed
-                // and the callback still invoked.
-                AddManualSelectedToll(true);
+                // Same path as Skip: no toll is charged, but the view is still closed and the
+                // callback still invoked.
+                FinishTollSelection();
             }
         }
 
@@ -247,12 +247,12 @@
         }
 
         /// <summary>
-        /// With discard true, the method only disables the page and closes it. With discard false,
-        /// it also validates the selection and the current job, applies distance compensation and
-        /// processes the toll. The early returns exit through finally, so the view is closed and
-        /// the callback invoked even when nothing was charged.
-        /// </summary>
-        private void AddManualSelectedToll(bool discard = true)
+        /// Ends the page for Add and Skip alike: disables it, runs the given step if there is one,
+        /// then closes the view and invokes the callback. Skip passes no step. An exception from
+        /// the step is logged here, so the view is closed and the callback invoked even when
+        /// nothing was charged.
+        /// </summary>
+        private void FinishTollSelection(Action beforeClose = null)
         {
             try
             {
@@ -261,42 +261,7 @@
                 IsEnabled = false;
                 RaisePropertyChanged("IsEnabled");
 
-                if (!discard)
-                {
-                    if (_tollEvent == null || _tollEvent.TollTrigger == null)
-                    {
-                        Logger.LogWarning(ManualAddTollEventName, "Invalid manual selected toll");
-                        return;
-                    }
-
-                    if (!AppState.Jobs.TryGetCurrentJob(out JobData job))
-                    {
-                        Logger.LogWarning(ManualAddTollEventName, "Failed to retrieve current job");
-                        return;
-                    }
-
-                    // Compensation applies only when the trigger defines a positive distance and
-                    // the job's MeterStartMethod is 0; otherwise only the toll itself is
-                    // processed.
-                    if (_tollEvent.TollTrigger.DistanceCompensationMeters > 0 && job.MeterStartMethod == 0)
-                    {
-                        // add distance compensation to softmeter
-                        ushort distanceToAdd = _tollEvent.TollTrigger.DistanceCompensationMeters;
-                        // The same ushort meter count goes both to the local soft meter and,
-                        // through the queued JobInfoUpdate, to the server process.
-                        AppState.SoftMeter.AddDistanceCompensation(distanceToAdd);
-
-                        // send distance compensation to server process
-                        JobInfoUpdate jobInfoUpdate = PacketFactory.Instance.PreparePacket<JobInfoUpdate>(new JobInfoUpdate(AppState.ConfigModules.CompressionCodes));
-                        jobInfoUpdate.DistanceCompensation = distanceToAdd;
-                        // Queued on the job's inbound updates rather than sent here; the packet is
-                        // prepared through the factory with the current compression codes.
-                        job.InboundJobInfoUpdates.Enqueue(jobInfoUpdate);
-                    }
-
-                    AppState.Devices.SetMinimumVolume(AppState.CityFleetSettings.MinimumInitialVolume_percentage);
-                    AppState.Jobs.ProcessTollEvent(job, _tollEvent as TollEvent, manual: true);
-                }
+                beforeClose?.Invoke();
             }
             catch (Exception e)
             {
@@ -317,12 +282,54 @@
             }
             finally
             {
-                // Runs on every path, including early returns and exceptions. The close call is
+                // Runs on every path, also when the step returns early or throws. The close call is
                 // not awaited, so the callback runs right after the close is requested rather than
                 // after it completes.
                 AppState.PageNav.CloseCurrentViewAsync(this.GetType());
                 _parameter?.ViewClosed?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Charges the selected toll to the current job: validates the selection and the job,
+        /// applies distance compensation and processes the toll. Without a valid selection or a
+        /// current job it logs a warning and charges nothing. Run through FinishTollSelection,
+        /// which handles exceptions and closes the page.
+        /// </summary>
+        private void AddManualSelectedToll()
+        {
+            if (_tollEvent == null || _tollEvent.TollTrigger == null)
+            {
+                Logger.LogWarning(ManualAddTollEventName, "Invalid manual selected toll");
+                return;
+            }
+
+            if (!AppState.Jobs.TryGetCurrentJob(out JobData job))
+            {
+                Logger.LogWarning(ManualAddTollEventName, "Failed to retrieve current job");
+                return;
+            }
+
+            // Compensation applies only when the trigger defines a positive distance and the job's
+            // MeterStartMethod is 0; otherwise only the toll itself is processed.
+            if (_tollEvent.TollTrigger.DistanceCompensationMeters > 0 && job.MeterStartMethod == 0)
+            {
+                // add distance compensation to softmeter
+                ushort distanceToAdd = _tollEvent.TollTrigger.DistanceCompensationMeters;
+                // The same ushort meter count goes both to the local soft meter and, through the
+                // queued JobInfoUpdate, to the server process.
+                AppState.SoftMeter.AddDistanceCompensation(distanceToAdd);
+
+                // send distance compensation to server process
+                JobInfoUpdate jobInfoUpdate = PacketFactory.Instance.PreparePacket<JobInfoUpdate>(new JobInfoUpdate(AppState.ConfigModules.CompressionCodes));
+                jobInfoUpdate.DistanceCompensation = distanceToAdd;
+                // Queued on the job's inbound updates rather than sent here; the packet is
+                // prepared through the factory with the current compression codes.
+                job.InboundJobInfoUpdates.Enqueue(jobInfoUpdate);
+            }
+
+            AppState.Devices.SetMinimumVolume(AppState.CityFleetSettings.MinimumInitialVolume_percentage);
+            AppState.Jobs.ProcessTollEvent(job, _tollEvent as TollEvent, manual: true);
         }
 
         /// <summary>
